A quest row can only show one reward. Rewards are stored as a ';'-separated list, and a quest may carry both a soft-currency and a hard-currency entry. Today each matching entry overwrites the single reward panel, so only the last one is ever shown and the player never sees the other. Claimed rows should be able to show a second reward next to the first. Prefabs that have no place for a second reward, and quests with a single reward, must look exactly as they do now.

When a quest is drawn in the claimed look, setUp turns on panelReward and calls setUpRewards. That method splits quest.getRewards() on ';' and walks every entry. An entry containing "softCurrency" or "hardCurrency" is split on '_', and value[1] goes into panelRewardAmount with the matching icon. Both branches write to the same two widgets, so each match overwrites the one before it. The comment inside the loop already admits this: when several entries match, the last one in the list is shown. The quest data can hold more than one currency reward, but the row has room for only one.

For example, take "softCurrency_50;hardCurrency_5". Today the panel ends up showing "5" with the coins icon, and the 50 soft currency is dropped without a trace. With "softCurrency_50" alone the panel shows "50" with the worchy icon. Nothing is wrong in that case.

My plan is to add a second, optional reward panel as three public inspector fields: a GameObject plus its own icon Image and amount text, laid out like panelReward, panelRewardIconType and panelRewardAmount. setUpRewards stops writing while it walks the list. It first collects every recognised reward as a pair of amount text and sprite path, then fills the panels once at the end. The primary panel keeps showing the last recognised reward, exactly as today. When a second panel is wired and there are at least two recognised rewards, that panel shows the reward just before the last one. For the example above, the primary panel still reads "5" with coins, and the new panel reads "50" with the worchy icon.

I considered switching the primary panel to the first reward so the two panels follow list order. That would change what existing single-panel prefabs show for multi-reward quests, which the task rules out. Keeping "last wins" on the primary means a row without the new fields behaves exactly as before. I also considered a dynamic list of reward widgets built at runtime. That needs a prefab to instantiate and layout code this class doesn't have, and it is far more than two currencies need.

The new fields are optional, because existing prefabs and the GameHost example probably don't assign them. Every use of panelRewardSecondary is guarded with a null check, which in Unity also covers a field left unassigned in the inspector. I check only the panel object. If someone wires the panel, I expect them to wire its icon and text too, the same way the primary fields are used here without checks.

Some edge cases need care. An entry that contains both names used to be written twice, with the hard-currency branch winning. Now the icon choice is overwritten the same way, so hard still wins, and the entry counts as one reward with the same amount. Entries that match neither name, including the empty one after a trailing ';', are still skipped. value[1] is still read the same way, so a malformed entry with no '_' fails the same as before. If nothing matches, the primary panel's text and icon are left alone as they are today, and the second panel is hidden. Loading the sprite once instead of once per match leaves the same sprite on screen.

There is one more place to touch. In the in-progress and claimable looks, setUp hides panelReward, and the second panel must be hidden there too. Otherwise a row reused after showing a claimed quest could keep a stale second reward visible. I also update the comment on the claimed look so it mentions that the second panel may appear, and I rewrite the loop comment, since "last one shown" is now only half the story. setUp's signature and the way MainMenuController calls it stay unchanged.

A test should set up a claimed quest with "softCurrency_50;hardCurrency_5" and a second panel wired. It should assert that the primary panel reads "5", the second panel is active and reads "50", and the icon sprites match. The same quest with no second panel should show only "5". A single-reward quest should leave the second panel inactive. Finally, setting up the same button again in an unclaimed state should hide the second panel.

@@ -32,6 +32,10 @@
 	public GameObject panelReward;
 	public Image panelRewardIconType;
 	public TextMeshProUGUI panelRewardAmount;
+	// Optional second reward slot; when left unassigned only the single reward panel is used.
+	public GameObject panelRewardSecondary;
+	public Image panelRewardSecondaryIconType;
+	public TextMeshProUGUI panelRewardSecondaryAmount;
 
     /// <summary>
     /// Null marks the placeholder button that has no quest yet; onQuestClaimed checks this to send
@@ -65,7 +69,8 @@
         completed = completedParam;
 
         // Claimed look: both progress bars and both claim-state child objects are hidden, and only
-        // the reward panel and the completed title stay visible.
+        // the reward panel (plus the optional second reward panel when a second reward exists) and
+        // the completed title stay visible.
         if (completed)
         {
             buttonBackground.sprite = Resources.Load<Sprite>("Sprites/Icons/img_quest_done");
@@ -144,8 +149,12 @@
                 questButton.DisableButton();
             }
 
-            // The reward panel appears only in the claimed look.
+            // The reward panels appear only in the claimed look.
             panelReward.SetActive(false);
+            if (panelRewardSecondary != null)
+            {
+                panelRewardSecondary.SetActive(false);
+            }
         }
 
         // A negative delay skips the hide and show animation; onQuestClaimed passes -1 so the row
@@ -244,26 +253,53 @@
     {
         // Rewards are held ';'-separated, each as name_amount (Quest.setQuest turns stored '_'
         // back into ';' and '-' into '_'), so "softCurrency_50" shows "50".
+        List<string> amounts = new List<string>();
+        List<string> icons = new List<string>();
         string[] rewards = quest.getRewards().Split(';');
         foreach (string reward in rewards)
         {
-            // Both branches write the same text and icon, so when several entries match, the last
-            // one in the list is shown; entries matching neither name, including an empty one
-            // after a trailing ';', are skipped.
+            // Entries matching neither name, including an empty one after a trailing ';', are
+            // skipped; an entry naming both currencies takes the hard currency icon.
+            string icon = null;
             if (reward.Contains("softCurrency"))
             {
+                icon = "Sprites/img_worchy_65_right_filled";
+            }
+
+            if (reward.Contains("hardCurrency"))
+            {
+                icon = "Sprites/Icons/img_coins_70";
+            }
+
+            if (icon != null)
+            {
                 string[] value = reward.Split('_');
-                panelRewardAmount.text = value[1];
-                panelRewardIconType.sprite = Resources.Load<Sprite>("Sprites/img_worchy_65_right_filled");
-                
-            }
-
-            if (reward.Contains("hardCurrency"))
-            {
-                string[] value = reward.Split('_');
-                panelRewardAmount.text = value[1];
-                panelRewardIconType.sprite = Resources.Load<Sprite>("Sprites/Icons/img_coins_70");
-            }
+                amounts.Add(value[1]);
+                icons.Add(icon);
+            }
+        }
+
+        // The main panel shows the last recognised reward; the optional second panel, when wired,
+        // shows the one before it, and stays hidden for single-reward quests.
+        bool showSecondary = panelRewardSecondary != null && amounts.Count > 1;
+        if (panelRewardSecondary != null)
+        {
+            panelRewardSecondary.SetActive(showSecondary);
+        }
+
+        if (amounts.Count == 0)
+        {
+            return;
+        }
+
+        int last = amounts.Count - 1;
+        panelRewardAmount.text = amounts[last];
+        panelRewardIconType.sprite = Resources.Load<Sprite>(icons[last]);
+
+        if (showSecondary)
+        {
+            panelRewardSecondaryAmount.text = amounts[last - 1];
+            panelRewardSecondaryIconType.sprite = Resources.Load<Sprite>(icons[last - 1]);
         }
     }
 
